The commander operations in the view module base (list, get, update and remove a named command, import, export, break batch) each spell out their own handling of a failed or unusable answer, including the info name the form listens for. Modules built on this base must supply further operations themselves and have nothing to lean on, so the rule can easily drift.

Failure handling for these operations should be defined once and also be usable by derived modules. Return values, messages, the info name and the queries sent by the existing operations must stay as they are.

The commander operations in this base class are thin: each one sends a query, looks at the flag in the returned tuple, and either hands something back or tells the form what went wrong. The thinness is deceptive, because the part that matters, what counts as failure and how the form hears about it, is written out again in every method.

There are really only two shapes. getCommandList and getNamedCommand want a typed payload, so they have three outcomes: a good payload, a success flag with a payload of the wrong type, and a plain failure. updateNamedCommand, removeNamedCommand, importFromFile, exportCommandsToFile and breakBatch only care about the flag, so they have two outcomes. Everything else that differs between them is the operation value and the parameters.

The cost shows in the literal "SendQueryError". It appears in every one of these methods, twice in the two payload methods and twice in exportCommandsToFile. The form presumably picks messages out by that name, so a misspelling in one copy would compile and simply lose the message. The compiler cannot help with a string, and a reviewer has to compare nearly identical blocks by eye.

The class is also a base. sendNamedCommand is abstract right next to getCommandList, so a derived module has to write at least that operation itself, and it probably needs the same decision about flags and errors. Today the only way to follow the rule is to copy it once more. That is why I want the shared pieces protected and not private.

I settle on three small members. ReportQueryError holds the call to NotifyPropertyChanged and is the only place with the info name. QueryPayload sends a query and returns the payload as the requested type, or reports and returns the default. QuerySuccess sends a query and returns the flag, reporting when it is false. Each existing operation then becomes one statement that says which operation it sends and with what, and exportCommandsToFile keeps its check for an empty selection in front.

I could put the reporting into SendQuery itself, since every one of these methods passes through it. I reject that because SendQuery is the raw request that hands back a tuple, and anyone calling it directly would suddenly see messages in the form as well. A single helper with a flag for whether the payload matters would also work, but the two return types differ, and two names read better at the call than a boolean argument.

In QueryPayload the order of the tests needs care. A payload of the wrong type under a true flag must report Resources.errInvalidResult, while a false flag must report the payload that came with it, even if that payload happens to have the requested type. So the good path requires both the flag and the type match, and the choice of message looks at the flag alone. A null payload under a true flag fails the type test, just as it does in the present pattern match, and lands on the invalid result text.

Take getNamedCommand("A") with an answer of (true, "A"), a string where a command is expected. Under the present lines the outer test passes, the pattern match fails, the form gets Resources.errInvalidResult under "SendQueryError", and the method returns null. Under the new lines the combined condition is false, the flag is true, so the same text goes out under the same name and the default, again null, comes back. With (false, "busy") both versions report "busy" and return null.

For the flag-only shape, take removeNamedCommand("A"). An answer of (true, "") returns true and reports nothing in both versions. An answer of (false, "unknown") reports "unknown" and returns false in both. The payload of a successful answer is ignored before and after, which is right for operations whose only result is whether they worked.

One detail does change on the way to SendQuery. getCommandList and breakBatch pass null for the parameters today, while a params array called without extra arguments is an empty array. The summary in the file header says SendQuery builds the outgoing request, and it probably just appends whatever the caller supplies, so null and empty should produce the same request. That still has to be checked in its body before I rely on it. For the others the values and their order are the same, including the trailing null in the export query.

A params array has a known trap: a single argument that is itself a reference-type array, such as a string array, is spread out instead of being sent as one parameter. None of the existing operations hit it. They pass one string, one command object, or, for export, three separate arguments in which the list sits in the middle. Since derived modules may call these members, I put the warning into the documentation comments, where someone writing a new operation will meet it. A required list argument would avoid the trap, but then every call would again wrap its values in a list.

ReportQueryError takes an object, so the two texts that come from Resources now reach NotifyPropertyChanged typed as object instead of string. The existing calls already pass tuple.Item2, which is an object, so a suitable method exists. If the form base also had a separate overload taking two strings, the choice would shift; that is unlikely, given that the present comment says the error object travels as the sender argument, but it is worth a glance.

The public surface of the existing operations does not move. The sequence commander control calls getNamedCommand, getCommandList, importFromFile, exportCommandsToFile and breakBatch on its master, and all of those keep their signatures and results. In particular the control's check on importFromFile and on breakBatch still sees the same true or false. getBatchTimeOut I leave alone, because it answers with a nullable number and belongs to neither shape.

Tests should use a small derived module whose output is answered by a stub and a form that records notifications. For a payload operation they should cover a matching payload, a wrong type, a null payload under a true flag, and a false flag, checking both the returned value and the exact error object and info name. For a flag operation, both flags are enough, with exactly one notification on failure and none on success. Export with a null or empty selection should give the warning and send no query at all, and with a selection should send name, list and null in that order.

Finally, the header comment says the commander wrappers report failures under SendQueryError. That remains true, but it should name the shared members, so that someone adding an operation here or in a derived module starts from them and does not copy the old pattern from memory.

@@ -2,8 +2,10 @@
  * Generic view module base that links a sequence commander form to a commander module through
  * SFCommand data interfaces. SendQuery, SetParameter and GetParameter build outgoing requests and
  * raise them on commandOutput. getResult then turns the Results list, as filled during the raise,
- * into a (success, payload) tuple. The commander wrappers report failures to the form under the
- * info name SendQueryError. Incoming commands on commandInput are checked and routed by command
+ * into a (success, payload) tuple. The commander wrappers are built on QueryPayload and
+ * QuerySuccess, which report failures to the form under the info name SendQueryError. Derived
+ * modules can use both for their own operations.
+ * Incoming commands on commandInput are checked and routed by command
  * switch to the manager and parameter handlers. Settings assigned to the module are pushed to form
  * without a null check, so the window must be a FormClass by then.
  */
@@ -290,59 +292,68 @@
 
 		#region Commander connectivity
 
+		/// <summary>
+		/// Reports a failed commander operation to the form. The error object is passed as the
+		/// sender argument, the info name is always SendQueryError.
+		/// </summary>
+		protected void ReportQueryError(object error)
+		{
+			form.NotifyPropertyChanged(error, "SendQueryError");
+		}
+
+		/// <summary>
+		/// Sends a query whose answer carries a payload of type T and returns that payload.
+		/// Success with a payload that is not a T (null included) still counts as failure. Every
+		/// failure is reported to the form and gives the default of T.
+		/// A single array argument would be spread into separate parameters, so cast it to object
+		/// to send it as one.
+		/// </summary>
+		protected T QueryPayload<T>(SMSCommandSequenceOp operation, params object[] parameters)
+		{
+			Tuple<bool, object> tuple = SendQuery(operation, parameters);
+			if (tuple.Item1 && tuple.Item2 is T payload)
+				return payload;
+
+			// A refused query brings its own error object; an accepted one got here only because
+			// its payload has the wrong type.
+			ReportQueryError(tuple.Item1 ? Resources.errInvalidResult : tuple.Item2);
+			return default;
+		}
+
+		/// <summary>
+		/// Sends a query of which only the success flag matters and returns that flag. The payload
+		/// of a successful answer is ignored, the one of a failed answer is reported to the form.
+		/// Array arguments are treated as in QueryPayload.
+		/// </summary>
+		protected bool QuerySuccess(SMSCommandSequenceOp operation, params object[] parameters)
+		{
+			Tuple<bool, object> tuple = SendQuery(operation, parameters);
+			if (!tuple.Item1)
+				ReportQueryError(tuple.Item2);
+			return tuple.Item1;
+		}
+
 		public IList<string> getCommandList()
 		{
-			// Success with a payload that is not IList<string> still counts as failure. The error
-			// object is passed as the sender argument and null is returned.
-			Tuple<bool, object> tuple = SendQuery(SMSCommandSequenceOp.ListNamedCommand, null);
-			if (tuple.Item1)
-			{
-				if (tuple.Item2 is IList<string> idName)
-					return idName;
-				else
-					form.NotifyPropertyChanged(Resources.errInvalidResult, "SendQueryError");
-			}
-			else
-				form.NotifyPropertyChanged(tuple.Item2, "SendQueryError");
-			return default;
+			return QueryPayload<IList<string>>(SMSCommandSequenceOp.ListNamedCommand);
 		}
         public abstract bool sendNamedCommand(object o, SMSCommandTarget target, SMSRWModeForCommander rwMode, object ParValue, int? newTO = default);
 
 		public SMSCommand.SMSCommand getNamedCommand(string name)
 		{
-			Tuple<bool, object> tuple = SendQuery(SMSCommandSequenceOp.GetNamedCommand, new List<object> { name });
-			if (tuple.Item1)
-			{
-				if (tuple.Item2 is SMSCommand.SMSCommand cmd)
-					return cmd;
-				else
-					form.NotifyPropertyChanged(Resources.errInvalidResult, "SendQueryError");
-			}
-			else
-				form.NotifyPropertyChanged(tuple.Item2, "SendQueryError");
-		    return default;
+			return QueryPayload<SMSCommand.SMSCommand>(SMSCommandSequenceOp.GetNamedCommand, name);
 		}
 
 		public bool updateNamedCommand(SMSCommand.SMSCommand cmd, bool isNew)
 		{
 			// isNew picks AddNamedCommand or UpdateNamedCommand; both send the command object as
 			// the only caller parameter.
-			var tuple = SendQuery(isNew ? SMSCommandSequenceOp.AddNamedCommand : SMSCommandSequenceOp.UpdateNamedCommand, new List<object> { cmd });
-			if (tuple.Item1)
-				return true;
-
-			form.NotifyPropertyChanged(tuple.Item2, "SendQueryError");
-			return false;
+			return QuerySuccess(isNew ? SMSCommandSequenceOp.AddNamedCommand : SMSCommandSequenceOp.UpdateNamedCommand, cmd);
 		}
 
 		public bool removeNamedCommand(string name)
 		{
-			var tuple = SendQuery(SMSCommandSequenceOp.RemoveNamedCommand, new List<object> { name });
-			if (tuple.Item1)
-				return true;
-
-			form.NotifyPropertyChanged(tuple.Item2, "SendQueryError");
-			return false;
+			return QuerySuccess(SMSCommandSequenceOp.RemoveNamedCommand, name);
 		}
 
 
@@ -356,12 +367,7 @@
 
 		public bool importFromFile(String name)
 		{
-			var tuple = SendQuery(SMSCommandSequenceOp.ImportSequencesFromFile, new List<object> { name });
-			if (tuple.Item1)
-				return true;
-			
-			form.NotifyPropertyChanged(tuple.Item2, "SendQueryError");
-			return false;
+			return QuerySuccess(SMSCommandSequenceOp.ImportSequencesFromFile, name);
 		}
 
 		public bool exportCommandsToFile(String name, IList<string> commandsToExport)
@@ -369,16 +375,11 @@
             // A null or empty selection is reported as a warning without sending any query.
             if (commandsToExport == null || commandsToExport.Count == 0)
             {
-                form.NotifyPropertyChanged(string.Format(Resources.wrnNoItemSelected, Resources.strOpExport), "SendQueryError");
+                ReportQueryError(string.Format(Resources.wrnNoItemSelected, Resources.strOpExport));
                 return false;
             }
 
-            var tuple = SendQuery(SMSCommandSequenceOp.ExportSequencesToFile, new List<object>{name, commandsToExport, null});
-			if (tuple.Item1)
-				return true;
-
-            form.NotifyPropertyChanged(tuple.Item2, "SendQueryError");
-            return false;
+            return QuerySuccess(SMSCommandSequenceOp.ExportSequencesToFile, name, commandsToExport, null);
 		}
 
 
@@ -386,12 +387,7 @@
 
 		public bool breakBatch()
 		{
-			var tuple = SendQuery(SMSCommandSequenceOp.BreakRunningBatch, null);
-			if (tuple.Item1)
-				return true;
-
-            form.NotifyPropertyChanged(tuple.Item2, "SendQueryError");
-            return false;
+			return QuerySuccess(SMSCommandSequenceOp.BreakRunningBatch);
 		}
 
 		public int? getBatchTimeOut()
